The script time estimator can only work out when the current step ends by simulating the whole rest of the script. An error or an endless loop in a later step therefore spoils a step estimate that was already within reach, and a long script costs far more simulation than the question needs.

Callers should be able to ask for the step end alone, with the simulation going no further than that point. The script end estimate from an earlier run must survive such a request, and callers need to be able to tell whether the latest run actually reached the script's end. Full estimates keep working as they do today.

The class comment already promises this behaviour: it says the class can just run until the given step is finished instead of continuing until the entire script is finished. The code does not do that. The simulation loop leaves normally in one place only, when `hasMoreSteps` is false, which means the script has run out. `Estimate` takes no argument, so a caller has no way to ask for less.

This matters because of what happens between the end of the step and the end of the script. If a later instruction throws, the catch block rethrows and the code under Step 5 is never reached, so the step end is not worked out even though the simulation has already passed it. The same happens when a later step loops forever and `loopCounter` goes over 4000000. The step estimate ends up depending on code that has nothing to do with the step.

The information needed to stop is already there. `isFirstTimeMarker` is set to true at the start of each run, and after the loop the code treats a false value as meaning that a marker was set. The marker handler probably clears it while `domain.Step()` is executing, because that is when simulated script code runs. If so, looking at the flag straight after each step is enough to stop on the very instruction that reached the marker. It still has to be checked that the timeless server raises the event synchronously; if it came late, the run would only go a few steps too far.

I prefer a separate public method, `EstimateStep`, over a boolean parameter on `Estimate`. The context object holds the estimator and hands it out through a property, so other code can call `Estimate()` as it stands, and that signature and its meaning should not move. Both methods delegate to one private `RunSimulation`, so the state copying and the loop exist once and the two kinds of run cannot drift apart. A settable property on the estimator would also work, but since the object is shared through the context, one caller's setting could silently change another caller's run.

The order of the checks in the loop matters. The test for `hasMoreSteps` stays first, so if the marker fires on the script's last instruction the run counts as complete and the script estimate is filled in too. The new test comes next, ahead of the infinite loop guard, so a step that has just finished is never reported as a runaway script. A step that itself never ends still runs into the guard, as it should.

After an early stop the script estimate needs care. The existing sum takes the real elapsed seconds plus `server.Simulator.AccumulatedTime`, and at the marker that sum is the length of the step, not of the script. Storing it in `estimatedScriptEndTime` would be plainly wrong. I therefore do that calculation only when `hasMoreSteps` is false, and otherwise leave the previous value alone, because the last full estimate is still the best one available.

A kept value is only safe if a caller can recognise it as old. So I add a read-only `ScriptEndReached`, cleared at the start of every run and set only where the script estimate is computed. It is false after an early stop, after an exception and before any run. If only step estimates have ever been made, `EstimatedScriptEndTime` is still the default `DateTime`, and the property is what tells the caller not to show it.

Take a script with a 60 second step followed by a 600 second step, where the simulation itself takes 0.4 real seconds. Today `Estimate` accumulates 660 simulated seconds, the cast turns 0.4 into 0, and the script end is now plus 660. That stays the same, and `ScriptEndReached` becomes true. With `EstimateStep` the loop stops with 60 accumulated, the step end is now plus 60, and the script end keeps whatever it held before. If the second step throws, `Estimate` still throws, while `EstimateStep` returns normally because it never gets that far.

If a script has no marker at all, `EstimateStep` finds nothing to stop on and runs to the end. `hasMoreSteps` is then false, the script estimate is computed, and the existing special case for a marker that was never set applies exactly as in a full run. No extra branch is needed.

A test should pin down four things: a marker followed by a failing instruction gives a step estimate without an exception; the script estimate from an earlier full run is unchanged after a step run while `ScriptEndReached` is false; a script without markers gives the same results from both methods; and a full run straight after a step run starts clean. The last one is worth having because an early stop abandons the simulated domain in the middle of a script, so the next run relies on its state being rebuilt.

@@ -20,7 +20,7 @@
 	/// the entire script, because scripts can have errors in them.  To speed up the step-end estimation, a special "main"
 	/// function is written in IFC2.scr which keeps track of when script step execution is finished, and where execution
 	/// should continue from.  Then this class can just run until the given step is finished instead of continuing until
-	/// the entire script is finished.
+	/// the entire script is finished.  EstimateStep does exactly that; Estimate always simulates the script to its end.
 	/// </summary>
 	public class ScriptTimeEstimator
 	{
@@ -59,9 +59,23 @@
 		DateTime					estimatedScriptEndTime;
 		DateTime					estimatedStepEndTime;
 
+		/// <summary>
+		/// Set only when a run simulated the script to its end, cleared at the start of each run.
+		/// </summary>
+		bool						scriptEndReached;
+
 		string						lastInstructionErrorLocation;
 
+		/// <summary>
+		/// Absolute end time of the whole script.  A run that stops at the step end leaves the
+		/// earlier value in place; ScriptEndReached tells whether the latest run computed it.
+		/// </summary>
 		public DateTime EstimatedScriptEndTime { get { return estimatedScriptEndTime; } }
+		/// <summary>
+		/// True if the latest run reached the end of the script, so that EstimatedScriptEndTime
+		/// belongs to that run.
+		/// </summary>
+		public bool ScriptEndReached { get { return scriptEndReached; } }
 		public DateTime EstimatedStepEndTime { get { return estimatedStepEndTime; } }
 		public string LastInstructionErrorLocation { get { return lastInstructionErrorLocation; } }
 
@@ -128,10 +142,29 @@
 				runtime.Files.Add(i);
 		}
 
+		/// <summary>
+		/// Simulates the rest of the script and updates both the script and the step estimate.
+		/// </summary>
 		public void Estimate()
+		{
+			RunSimulation(false);
+		}
+
+		/// <summary>
+		/// Simulates only up to the first time marker and updates the step estimate, so errors or
+		/// endless loops in later steps do not matter.  Without any marker the script runs to its
+		/// end and both estimates are updated, as in Estimate.
+		/// </summary>
+		public void EstimateStep()
+		{
+			RunSimulation(true);
+		}
+
+		private void RunSimulation(bool stopAtStepEnd)
 		{
 			// Reset per run so a marker from an earlier estimate cannot leak into this one.
 			isFirstTimeMarker	= true;
+			scriptEndReached	= false;
 
 			// Step 2: clone the current domain in real interpretter, stack/constants will be identical
 			Dictionary<RuntimeValue,RuntimeValue> map		 = new Dictionary<RuntimeValue, RuntimeValue>();
@@ -190,7 +223,8 @@
 			// Step 3: copy all the real IFC state to timeless state
 			server.CopyRealStateToSimulationState();
 			
-			// Step 4: run the new interpretter until the domain becomes invalid
+			// Step 4: run the new interpretter until the domain becomes invalid, or until the
+			// first time marker if only the step end is wanted
 			startSimulationTime = DateTimeHelper.LocalTime;
 
 			// Script datetime values start from the real now and then advance by simulated time
@@ -240,6 +274,11 @@
 				if (!hasMoreSteps)
 					break;
 
+				// Checked after the script end, so a marker on the last instruction still counts
+				// as a complete run.
+				if (stopAtStepEnd && !isFirstTimeMarker)
+					break;
+
 				// some scripts may enter forever loops, check if we are in such a case every so often
 				if (loopCounter > 4000000)
 				{
@@ -255,10 +294,16 @@
 			endSimulationTime = DateTimeHelper.LocalTime;
 
 			// Step 5: apply the time estimation to the real interpretter
-			int secondsSinceStart = (int)(endSimulationTime - startSimulationTime).TotalSeconds + server.Simulator.AccumulatedTime;
-			// Added to the current time, not the start time, because the estimate is reported as
-			// an absolute end time.
-			estimatedScriptEndTime = DateTimeHelper.LocalTime.AddSeconds(secondsSinceStart);
+			// A run stopped at the step end knows nothing about the rest of the script, so the
+			// earlier script estimate is kept in that case.
+			if (!hasMoreSteps)
+			{
+				int secondsSinceStart = (int)(endSimulationTime - startSimulationTime).TotalSeconds + server.Simulator.AccumulatedTime;
+				// Added to the current time, not the start time, because the estimate is reported as
+				// an absolute end time.
+				estimatedScriptEndTime = DateTimeHelper.LocalTime.AddSeconds(secondsSinceStart);
+				scriptEndReached = true;
+			}
 
 			// Special case - don't use the step end time if a pause or abort marker was never set
 			if (!isFirstTimeMarker)
